Calling InitUnitStatus or InitItemMaterial a second time on the same UnitEvolutionModel silently changes what the first call returned. Loading two materials through one model gives two references to the same data, both describing the last material, and a unit status fetched earlier turns into the one fetched later. Each call should give a result that stays as it was loaded, whatever is loaded afterwards through the same model. Code that uses a separate model per target or material must keep working unchanged, and the comments should stop telling readers that a separate model is required.

Both loading methods write their lookup results into objects that belong to the model instance. InitUnitStatus assigns unitMst, unitSkillMst and unitAbilitySetMst on the mstUnitStatus field and returns that field, and InitItemMaterial does the same with the itemMaterial field. Each field is created once, when the model is constructed, so every call on a given model returns the same reference. The second call is therefore also a write to whatever the first caller is still holding.

Take two material records whose evolutionMaterialItemId values are 10 and 20, passed one after the other to InitItemMaterial on one model, with both results put in a list. Under the present lines the first call fills the shared object with the record, item master and user item for 10. The second call replaces all three with those for 20. The list ends up with two entries that are one object, and both say 20, so material 10 is lost without any error. With a new ItemMaterialData per call, the first entry keeps its data for 10 and the second holds its own data for 20.

InitUnitStatus has the same flaw. If I call it with 101, keep the result, then call it with 102, the kept result now carries unit 102 along with that unit's skill and abilities. This matters for how the results are used: the status screen runs an All check over a target's ItemMaterialList, and if that list held one object repeated, the check would look at the last material only. Existing callers probably avoid this by creating a model per material, since GetItemMatetila requires a type parameter with a parameterless constructor, but that is a rule kept by convention and written in comments, not something the class enforces.

I want to fix this where the objects are created, by making each method build its own result as a local and return it. The other routes are weaker. Leaving the fields and documenting the hazard is what the comments already do, and it still leaves a trap for anyone who reuses a model in a loop. Keeping the fields and returning a copy would need copying code for both data classes, and would leave behind instance state that nothing reads. Once the methods use locals, the two fields have no purpose, so they go. The access field stays, since both methods do their lookups through it.

The order of the lookups has to remain as it is. The skill lookup needs unitSkillMstId and the ability lookup needs unitMstId, both read from the unit master just loaded, so unitMst is still assigned first. The arguments passed to each lookup do not change either, so a single call on a fresh model gives the same contents as today. The signatures stay too, which keeps the controller's assignment of the InitUnitStatus result to UnitStatus valid.

There is a failure case that improves along the way. If the skill lookup throws on a second InitUnitStatus call today, the shared object already has the new unitMst beside the old skill and abilities, and the earlier caller is left holding that mixture. With a local, the half-filled object is simply dropped and the earlier result is untouched. The exception itself still reaches the caller as before, because I add no handling around the lookups.

Two things are worth being clear about. The new container objects are separate, but the records inside them are whatever the lookups return, so two results for the same item may still point at the same master record; I am not copying records. Also, code that relied on an earlier result being refreshed by a later call would notice the difference. The controller takes the return value directly, so I do not expect that to affect it, though other callers should be checked for it. The comments at the top and on the methods describe the shared objects, so they must change with the behaviour.

A test should call each method twice on one model with different ids and assert that the two results are different references, and that the first still holds the records for the first id. A further check that one call on a fresh model fills all three members of each result would guard the existing usage.

@@ -1,8 +1,8 @@
 /*
  * Holds one evolution target: its unit status, material list, evolution type and gold cost.
- * InitUnitStatus and InitItemMaterial fill objects owned by the instance through the Access
- * lookups and return those same objects. Because of this, each target and each material needs its
- * own UnitEvolutionModel.
+ * InitUnitStatus and InitItemMaterial build a new object through the Access lookups on every call
+ * and return it without keeping it. Because of this, one UnitEvolutionModel can load several
+ * targets or materials, and earlier results stay as they were loaded.
  */
 using UnityEngine;
 using Ralvizo;
@@ -15,11 +15,6 @@
 	/// </summary>
 	public class UnitEvolutionModel {
 		private Access access = new Access ();
-		private MstUnitStatus mstUnitStatus = new MstUnitStatus ();
-		/// <summary>
-		/// A single instance reused by every InitItemMaterial call on this model.
-		/// </summary>
-		private ItemMaterialData itemMaterial = new ItemMaterialData ();
 
 		/// <summary>
 		/// API取得にアクセスするクラスの定義
@@ -63,14 +58,16 @@
 
 		/// <summary>
 		/// Loads the target unit's master record first, because the skill lookup uses its
-		/// unitSkillMstId and the ability lookup uses its unitMstId. It fills and returns this
-		/// model's single mstUnitStatus object.
+		/// unitSkillMstId and the ability lookup uses its unitMstId.
 		/// </summary>
+		/// <returns>A new status object on every call, never changed by later calls.</returns>
+		/// <param name="iEvolutionUnitId">Unit master id of the evolution target.</param>
 		public MstUnitStatus InitUnitStatus(int iEvolutionUnitId){
+			MstUnitStatus mstUnitStatus = new MstUnitStatus ();
 
-			this.mstUnitStatus.unitMst = this.access.unitMstAccess.GetDataByUnitMstId (iEvolutionUnitId);
-			this.mstUnitStatus.unitSkillMst = this.access.unitSkillMstAccess.GetDataByUnitSkillMstId (this.mstUnitStatus.unitMst.unitSkillMstId);
-            this.mstUnitStatus.unitAbilitySetMst = this.access.unitAbilitySetMstAccess.GetUnitAbilityData(this.mstUnitStatus.unitMst.unitMstId);
+			mstUnitStatus.unitMst = this.access.unitMstAccess.GetDataByUnitMstId (iEvolutionUnitId);
+			mstUnitStatus.unitSkillMst = this.access.unitSkillMstAccess.GetDataByUnitSkillMstId (mstUnitStatus.unitMst.unitSkillMstId);
+			mstUnitStatus.unitAbilitySetMst = this.access.unitAbilitySetMstAccess.GetUnitAbilityData(mstUnitStatus.unitMst.unitMstId);
 
 			return mstUnitStatus;
 		}
@@ -80,16 +77,18 @@
 		/// <summary>
 		/// 素材初期化処理
 		/// </summary>
-		/// <returns>The item material.</returns>
+		/// <returns>A new item material on every call, never changed by later calls.</returns>
 		/// <param name="unitEvolutionMaterialMst">Unit evolution material mst record.</param>
 		public ItemMaterialData InitItemMaterial(UnitEvolutionMaterialMstRecord unitEvolutionMaterialMst){
-			this.itemMaterial.unitEvolutionMaterialMst = unitEvolutionMaterialMst;
-			this.itemMaterial.itemMst = this.access.itemMstAccess.GetDataByMstId (unitEvolutionMaterialMst.evolutionMaterialItemId);
-			this.itemMaterial.userItemData = this.access.userItemDataAccess.GetDataByItemMstId (unitEvolutionMaterialMst.evolutionMaterialItemId);
+			// A separate object per call, so several materials loaded through this model can be
+			// held in one list.
+			ItemMaterialData itemMaterial = new ItemMaterialData ();
 
-			// Returns the shared field, so a second call on this model overwrites the first
-			// result.
-			return this.itemMaterial;
+			itemMaterial.unitEvolutionMaterialMst = unitEvolutionMaterialMst;
+			itemMaterial.itemMst = this.access.itemMstAccess.GetDataByMstId (unitEvolutionMaterialMst.evolutionMaterialItemId);
+			itemMaterial.userItemData = this.access.userItemDataAccess.GetDataByItemMstId (unitEvolutionMaterialMst.evolutionMaterialItemId);
+
+			return itemMaterial;
 		}
 		#endregion
 		#endregion
